Face crops taken from a photo do not reliably contain the face. When the detected rectangle is taller than it is wide, or the photo is narrow, the square is cut to the shorter side and the chin can be lost. Faces near an edge get a smaller crop than others. A very small detection makes the whole call fail.

Each crop should be a square around the entire face, as far as the photo allows, and keep its full size near edges. Square faces clear of the edges must crop exactly as today. A face that cannot be cropped should keep its place in the result with an empty image.

The loop in CutFaceImage builds a box of twice the detected width by twice the detected height, starting half a width to the left and half a height above the detection point. It clips that box against the photo, takes the smaller of the two sides for both, and rounds down to a multiple of 4. The starting corner is never revisited once the sides shrink. That is the root of the trouble: the box gets shorter, but only from the right and the bottom, so the face stops being in the middle and can stick out of the crop.

A detection that is not square shows this without any edge involved. Take a 640x480 photo with a face at x=200, y=150, w=60, h=100. Today faceX is 170 and faceY is 100, the box is 120x200, and the smaller side makes it 120x120. The crop covers rows 100 up to 220, while the face runs from 150 to 250, so its lowest 30 rows are missing. The crop goes on to be used as a face image, so losing the chin matters.

A narrow photo does the same to a square detection. In a photo 100 wide and 300 high, a face at x=10, y=100 with w=h=80 gives faceX -30, which becomes 0 with the width dropping from 160 to 130 and then being capped at 100. The height is still 160 at that point and is cut to 100, starting from row 60. The crop ends at row 160 and the face ends at row 180, so another 20 rows are lost.

Faces near an edge suffer more mildly. With x=20, y=50 and w=h=80 in a large photo, the left overshoot of 20 comes off the width, and the crop is 140x140 instead of the 160x160 the same face would get elsewhere. The face is not lost here, but it fills a different share of the picture purely because of where the person stands, which is an unhelpful variation for images that are meant to be compared.

I want to decide the side length first and the position second. The side is twice the longer edge of the detection, limited to the shorter edge of the photo. The corner is then chosen so the face sits in the middle of that side, and finally moved just far enough to keep the square inside the photo. Moving a box rather than shrinking it is what preserves the size near edges, and since the limit is already applied, a position inside the photo always exists.

The smaller alternative would be to keep the clipping branches and correct faceX and faceY after the sides are equalised. I decide against that. It would leave four branches that each change a size, followed by a repair step that has to know which of them ran. Padding the missing area with a solid colour would also keep the size, but it would put invented pixels into a face image, and nothing in the present code does that.

Square faces clear of the edges must not change at all, and the order of the rounding matters for that. A face 81 wide gives a box of 162, a start at x minus 41 and a final size of 160. If I centred after rounding, the start would become x minus 40, a one-pixel shift in ordinary crops for no gain. So I compute the corner from the unrounded side, round the side down to the multiple of 4, and only then limit the corner using the rounded value. For the ordinary face at x=100, y=50 with w=h=80 this gives 160x160 at (60,10), the same as today.

For the three problem inputs the new values are as follows. The 60x100 face gets a side of 200 at (130,100), which covers rows 100 up to 300 and contains it fully. The face in the narrow photo gets a side of 100 at (0,90), covering rows 90 up to 190 around a face from 100 to 180. The face at x=20, y=50 gets 160x160 at (0,10), so its position inside the crop is (20,40).

Very small detections need a decision too. A detection of 1x1 gives a box of 2, which integer division by 4 turns into 0, and a Bitmap of zero width cannot be constructed, so the exception leaves the loop and every other face in the photo is lost with it. A rectangle far outside the photo ends the same way through a negative size, and one only slightly outside yields a strip of background with no face in it. None of these is a usable crop.

For such a face I keep an entry in the list with an empty image string. Dropping the entry would make the list shorter than the detections, and a caller that pairs the two by index would silently attach the wrong face to a rectangle. With no crop area, the entry's X and Y are simply the position in the photo, since there is no offset to subtract. Callers that send the image onwards probably need to skip an empty string, and that still has to be checked where the list is consumed.

There is a limit I accept. A square cannot contain a face that is longer than the photo's shorter edge, for example w=100, h=60 in a photo 300 wide and 80 high. The side is then 80, and because the centring formula also works with a negative margin, the crop takes the middle 80 columns of the face rather than one end. Rounding can likewise take up to 3 pixels off when the side is limited by the photo and the face fills it: a 90-pixel face in a 90-pixel-high photo gives 88.

The calculation belongs in its own private method, because it depends only on the face rectangle and the photo size and has nothing to do with drawing. Returning a Rectangle lets CaptureImage accept that one value instead of four integers that are easy to swap, and DrawImage already takes a Rectangle as its source area. CaptureImage is private, so changing its parameters stays inside the class. The factor 2 and the multiple 4 become named constants, since the descriptions around them now refer to both.

The public signatures of both CutFaceImage overloads stay the same, and the end of the loop still rescales the caller's rectangle after the crop, including for a face without an image. What a caller notices is larger crops for elongated faces and most faces near an edge, different X and Y values that go with them, and an empty image where there used to be an exception or a faceless strip. The callers I know of use this class for wording, scaling ratios, dialogs, number parsing and building a BitmapImage from bytes, and none of that is affected.

Tests can go through the overload that takes an Image, using a plain Bitmap of chosen size and a hand-filled detection array, and decode the returned JPEG to read its width and height. They should pin the ordinary case at 160x160 with X and Y at 40, then the three inputs above with their new sizes and positions. Two more cases are worth having: a 1x1 detection placed between two normal ones, where three entries come back and only the middle image is empty, and a rectangle wholly outside the photo, which also gives an empty image.

@@ -3,8 +3,9 @@
  * comparison entry points, UI scaling ratios derived from the font size setting, wording lookup,
  * modal message dialogs, face cropping with Base64 image conversion, culture-fixed number parsing,
  * and the choice of request parameter by camera type. Cropping runs from either CutFaceImage
- * overload through CaptureImage into ConvertImageToBase64, and it also rewrites the caller's
- * detection rectangles in place. Several helpers catch and log exceptions and return a fallback
+ * overload through GetFaceCropArea and CaptureImage into ConvertImageToBase64, and it also
+ * rewrites the caller's detection rectangles in place. A face that cannot be cropped keeps its
+ * entry with an empty image. Several helpers catch and log exceptions and return a fallback
  * (empty string, null or zero) instead of throwing, so callers must check for those values.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -232,6 +233,16 @@
         #region 画像関連の処理
 
         /// <summary>
+        /// 検出された顔の長辺に対する切り抜き範囲の倍率
+        /// </summary>
+        private const int FACE_CROP_SCALE = 2;
+
+        /// <summary>
+        /// 切り抜き範囲の一辺はこの値の倍数にする
+        /// </summary>
+        private const int FACE_CROP_SIZE_UNIT = 4;
+
+        /// <summary>
         /// BestshotMatching対応のエラー値を取得する
         /// </summary>
         /// <param name="httpStatusCode"></param>
@@ -274,7 +285,7 @@
         /// <param name="astResult">検出結果構造体配列</param>
         /// <param name="detectNum">検出数</param>
         /// <param name="imagePath">画像ファイルフルパス</param>
-        /// <returns>顔座標とイメージ情報</returns>
+        /// <returns>顔座標とイメージ情報（検出結果と同じ順番、切り抜けない顔のイメージは空文字）</returns>
         public static List<FaceImageInfo> CutFaceImage(FDResult[] astResult, int detectNum, string imagePath)
         {
             // Disposing the source after cropping leaves nothing that refers to it, because each
@@ -291,7 +302,7 @@
         /// <param name="astResult">検出結果構造体配列</param>
         /// <param name="detectNum">検出数</param>
         /// <param name="img">画像</param>
-        /// <returns>顔座標とイメージ情報</returns>
+        /// <returns>顔座標とイメージ情報（検出結果と同じ順番、切り抜けない顔のイメージは空文字）</returns>
         public static List<FaceImageInfo> CutFaceImage(FDResult[] astResult, int detectNum, Image img)
         {
             double dScaleWidth;
@@ -315,11 +326,6 @@
                 dScaleHeight = 96.0 / imageVResolution;
             }
             List<FaceImageInfo> faceImageList = new List<FaceImageInfo>();
-            int nWidth;
-            int nHeight;
-            int nOrigWidth;
-            int nOrigHeight;
-            int faceX, faceY;
 
             int nImgWidth = img.Width;
             int nImgHeight = img.Height;
@@ -327,74 +333,23 @@
             // cannot index past its end.
             for (int i = 0; i < detectNum && i < astResult.Length; i++)
             {
-                nWidth = astResult[i].rect_w;
-                nHeight = astResult[i].rect_h;
+                int nWidth = astResult[i].rect_w;
+                int nHeight = astResult[i].rect_h;
                 int org_x = astResult[i].rect_x;
                 int org_y = astResult[i].rect_y;
 
-                // The crop box is twice the detected size and starts half a width to the left and
-                // half a height above the detection point; x=100, y=50, w=h=80 gives a 160x160 box
-                // at (60,10).
-                faceX = (int)(org_x - Math.Ceiling(nWidth * 0.5));
-                faceY = (int)(org_y - Math.Ceiling(nHeight * 0.5));
-                nOrigWidth = nWidth * 2;
-                nOrigHeight = nHeight * 2;
-
-                // A box past the left edge loses the overshoot from its width and is capped at the
-                // image width; otherwise only the right edge is clipped. With x=20 and w=80, faceX
-                // is -20, so the width drops from 160 to 140 and faceX becomes 0.
-                if (faceX < 0)
-                {
-                    nOrigWidth -= Math.Abs(faceX);
-                    faceX = 0;
-                    if (nOrigWidth > nImgWidth)
-                    {
-                        nOrigWidth -= nOrigWidth - nImgWidth;
-                    }
-                }
-                else if (faceX + nOrigWidth > nImgWidth)
-                {
-                    nOrigWidth -= faceX + nOrigWidth - nImgWidth;
-                }
-                // Same clipping vertically: with y=30 and h=100, faceY is -20, so the height drops
-                // from 200 to 180 and faceY becomes 0.
-                if (faceY < 0)
-                {
-                    nOrigHeight -= Math.Abs(faceY);
-                    faceY = 0;
-                    if (nOrigHeight > nImgHeight)
-                    {
-                        nOrigHeight -= nOrigHeight - nImgHeight;
-                    }
-                }
-                else if (faceY + nOrigHeight > nImgHeight)
-                {
-                    nOrigHeight -= faceY + nOrigHeight - nImgHeight;
-                }
-
-                // The smaller side is used for both, so the clipped example's 140x180 becomes
-                // 140x140.
-                if (nOrigWidth < nOrigHeight)
-                {
-                    nOrigHeight = nOrigWidth;
-                }
-                else
-                {
-                    nOrigWidth = nOrigHeight;
-                }
-
-                // 幅と高さが4の倍数になるように調整
-                nOrigWidth = (nOrigWidth / 4) * 4;
-                // Height copies the width after that width is rounded down to a multiple of 4 (143
-                // becomes 140), so the crop stays square.
-                nOrigHeight = nOrigWidth;
-
-                // Gives the face position inside the crop with the unscaled detection size:
-                // (40,40) in the unclipped example and (20,30) in the clipped one.
-                int nFaceXCoordinate = org_x - faceX;
-                int nFaceYCoordinate = org_y - faceY;
-
-                string strImage = CaptureImage(img, faceX, faceY, nOrigWidth, nOrigHeight);
+                Rectangle cropArea = GetFaceCropArea(
+                    new Rectangle(org_x, org_y, nWidth, nHeight), nImgWidth, nImgHeight);
+
+                // Gives the face position inside the crop with the unscaled detection size: x=100,
+                // y=50, w=h=80 gives (40,40) clear of the edges, and x=20 instead gives (20,40).
+                // Without a crop area this is the position in the whole image.
+                int nFaceXCoordinate = org_x - cropArea.X;
+                int nFaceYCoordinate = org_y - cropArea.Y;
+
+                // A face that cannot be cropped still gets an entry, with an empty image, so the
+                // list keeps the same order and positions as astResult.
+                string strImage = cropArea.IsEmpty ? string.Empty : CaptureImage(img, cropArea);
 
                 faceImageList.Add(
                     new FaceImageInfo
@@ -418,26 +373,63 @@
         }
 
         /// <summary>
+        /// 顔全体を含む正方形の切り抜き範囲を計算する
+        /// </summary>
+        /// <param name="faceArea">検出された顔の範囲</param>
+        /// <param name="imageWidth">画像の幅</param>
+        /// <param name="imageHeight">画像の高さ</param>
+        /// <returns>切り抜き範囲（切り抜けない場合はRectangle.Empty）</returns>
+        private static Rectangle GetFaceCropArea(Rectangle faceArea, int imageWidth, int imageHeight)
+        {
+            // A rectangle without a size, or wholly outside the image, holds no face to crop.
+            if (faceArea.Width <= 0 || faceArea.Height <= 0
+                || !faceArea.IntersectsWith(new Rectangle(0, 0, imageWidth, imageHeight)))
+            {
+                return Rectangle.Empty;
+            }
+
+            // The longer side of the face decides the size, so w=60, h=100 gives 200; the square
+            // can never be larger than the shorter side of the image.
+            int sideLength = Math.Max(faceArea.Width, faceArea.Height) * FACE_CROP_SCALE;
+            sideLength = Math.Min(sideLength, Math.Min(imageWidth, imageHeight));
+
+            // Centers the face in the square; x=100, y=50, w=h=80 gives a 160x160 box at (60,10).
+            int cropX = faceArea.X - (int)Math.Ceiling((sideLength - faceArea.Width) * 0.5);
+            int cropY = faceArea.Y - (int)Math.Ceiling((sideLength - faceArea.Height) * 0.5);
+
+            // 幅と高さが4の倍数になるように調整
+            sideLength = (sideLength / FACE_CROP_SIZE_UNIT) * FACE_CROP_SIZE_UNIT;
+            if (sideLength == 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            // A box past an edge is moved back inside the image and keeps its size: with x=20 and
+            // w=h=80, cropX goes from -20 to 0 and the side stays 160.
+            cropX = Math.Max(0, Math.Min(cropX, imageWidth - sideLength));
+            cropY = Math.Max(0, Math.Min(cropY, imageHeight - sideLength));
+
+            return new Rectangle(cropX, cropY, sideLength, sideLength);
+        }
+
+        /// <summary>
         /// 画像切り取る
         /// </summary>
         /// <param name="fromImage"></param>
-        /// <param name="offsetX"></param>
-        /// <param name="offsetY"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <param name="cropArea">切り抜き範囲（画像内に収まっていること）</param>
         /// <returns>Base64形式の文字列</returns>
-        private static string CaptureImage(Image fromImage, int offsetX, int offsetY, int width, int height)
+        private static string CaptureImage(Image fromImage, Rectangle cropArea)
         {
             float imageHResolution = fromImage.HorizontalResolution;
             float imageVResolution = fromImage.VerticalResolution;
 
             // The new bitmap takes the source resolution, so DrawImage copies pixels one to one
             // instead of rescaling by DPI.
-            Bitmap croppedBitmap = new Bitmap(width, height);
+            Bitmap croppedBitmap = new Bitmap(cropArea.Width, cropArea.Height);
             croppedBitmap.SetResolution(imageHResolution, imageVResolution);
             Graphics g = Graphics.FromImage(croppedBitmap);
 
-            g.DrawImage(fromImage, 0, 0, new Rectangle(offsetX, offsetY, width, height), GraphicsUnit.Pixel);
+            g.DrawImage(fromImage, 0, 0, cropArea, GraphicsUnit.Pixel);
             // Round-trips through an HBITMAP to produce a separate Bitmap; FromHbitmap leaves the
             // native handle with the caller, so it is released at once with DeleteObject.
             IntPtr hBitmap = croppedBitmap.GetHbitmap();
